The closing card of a deal's details shows fees as one amount that already mixes broker, partner and copy-trading commissions with the swap. A trader cannot tell which of these they paid, and when a swap credit offsets a commission, the total can read as zero although both were booked.

The card should also provide each of the four amounts separately, formatted like the total and in the same currency. It should say which of them are non-zero, and whether there is anything to break down at all, so that views can skip empty rows. The existing total stays as it is.

The fee total is built in InitFees as one sum: broker commission, partner commission, copy-trading commission and swap. That sum goes to the money formatter, and only the resulting text and the currency name leave the method. The four inputs are right there on the deal, but nothing keeps them, so a view that wants to explain the figure has nothing to bind to.

The loss matters most because the parts are different in kind. A commission is a charge for trading, while a swap relates to holding the position and can plausibly go either way. Once they are added, a larger commission with a swap credit looks exactly like a smaller commission with no swap. The card then gives a correct number that cannot be checked against anything.

The comment in InitFees already carries a good example: 1.20 broker, 0.30 partner, 0 copy trading and 0.50 swap. Today the card gets the amount 2.00 formatted into Fees and nothing else. With the split, Fees still comes from 2.00, BrokerCommission from 1.20, PartnerCommission from 0.30, CopyTradingCommission from 0 and Swap from 0.50. Three of the part flags become true, HasCopyTradingCommission is false, and HasFeesBreakdown is true.

The second example is the awkward one. Take a broker commission of -0.50, a swap of 0.50 and nothing else. The sum is 0, so today the card shows a zero fee, the same as for a deal with no charges. Afterwards Fees is still zero, but BrokerCommission and Swap carry their own amounts, their flags are true, and so is HasFeesBreakdown. This is why that last flag has to look at the parts. A view testing the total for zero would hide the split in just the case where it explains most.

I keep the parts as separate string properties next to Fees instead of building a collection of rows. The card already exposes flat formatted values with empty-string defaults, and four fixed parts do not justify a new row type with its own titles. A list would also pull in localized captions, which belong to whoever draws the rows. One currency property is enough, because every part is in the deposit asset just like the total, so FeesCurrency serves all five amounts.

I also considered merging the three commissions into one figure beside the swap. It would be a smaller surface, but it repeats the present problem one level down: a trader who copies another strategy could still not see what the copying cost. The sum already names all three commissions, so exposing them one by one invents no new concept.

The flags compare the raw decimals with zero, not the formatted texts. Comparing text would tie the card to how the formatter writes zero, which may depend on digits or culture. The consequence is that a non-zero amount smaller than the displayed precision could show as zero while its flag is true. I accept that, since the flag then says truthfully that something was booked. In the same way, parts rounded for display may differ from the rounded total by a last digit, because the total is still formatted from the unrounded sum.

All five amounts should show the same number of digits, so the call that formats with the deposit asset's digits moves into one small helper, FormatInDepositAsset, which the total uses too. For the total this is the same formatter call with the same arguments, so its text does not change. The helper reads the deposit asset, so it may only run once the provider is ready. That holds because the split is filled right after InitFees, in the sequence that follows the early return for a provider that is not ready.

Before that point the new texts are empty strings, like the other formatted values, and the part flags are false. False is the right default here: until the amounts are known there is nothing to list, and a view bound to HasFeesBreakdown shows no rows instead of rows with blank text. The comment above the properties describes the state before readiness and, of the flags, speaks only of the sign flags, so it has to mention these as well, and the summary at the top of the file should say that fees come with their split.

HasFeesBreakdown is computed from the four part flags and not stored, so it cannot drift from them. It has no setter and therefore depends on bindings being told to read it again after filling. The card probably announces all its properties with a single notification at the end of that sequence, which would cover the computed one too.

For callers nothing existing moves. DealDetailsCardViewModelsFactory creates the card with new, and the constructor keeps its parameters, so that call compiles and behaves as before. The new members are public on the class. If the views are typed against an interface for this card, that interface probably needs the same members before they can be bound there; this still has to be checked, and it is a separate step from making the values available.

A test should pin down both examples with a formatter stub that records amounts and digits: the mixed case with one zero part, and the cancelling case where the total is zero but HasFeesBreakdown is true. A deal with all four amounts at zero should give four formatted zero texts and every flag false. One more case starts with a provider that is not ready, expects empty texts and false flags, then makes the provider ready and expects the split to be filled. Each case should also assert that Fees is formatted from the plain sum, so that the total stays guarded while the parts sit beside it.

@@ -1,6 +1,7 @@
 /*
- * Prepares the closing card of a deal's details: formatted net profit, fees, pips, closing
- * direction, duration, volume and a share deeplink, plus a chart view model made for the same deal
+ * Prepares the closing card of a deal's details: formatted net profit, fees with their split into
+ * commissions and swap, pips, closing direction, duration, volume and a share deeplink, plus a
+ * chart view model made for the same deal
  * and offsets. Several values need the deposit asset, so they are filled only once the deposit
  * asset provider is ready; if it is not ready at construction, the card subscribes to its Ready
  * event and fills them then. Since the formatted properties are plain auto-properties, one
@@ -60,8 +61,8 @@
         private readonly ITradeSideLocalizationService _tradeSideLocalizationService;
 
         /// <summary>
-        /// Formatted values stay as empty strings, and the two sign flags stay true, until
-        /// TryToInitializeProperties gets past its readiness check.
+        /// Formatted values stay as empty strings, the two sign flags stay true and the fee part
+        /// flags stay false, until TryToInitializeProperties gets past its readiness check.
         /// </summary>
         public string NetPnl { get; private set; } = string.Empty;
 
@@ -74,6 +75,36 @@
         public string Fees { get; private set; } = string.Empty;
 
         public string FeesCurrency { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Broker part of Fees. Like the other parts below, it is in FeesCurrency.
+        /// </summary>
+        public string BrokerCommission { get; private set; } = string.Empty;
+
+        public string PartnerCommission { get; private set; } = string.Empty;
+
+        public string CopyTradingCommission { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Swap part of Fees, formatted from the same signed amount that goes into the total.
+        /// </summary>
+        public string Swap { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// This flag and the next three tell whether the matching part of Fees is non-zero.
+        /// </summary>
+        public bool HasBrokerCommission { get; private set; }
+
+        public bool HasPartnerCommission { get; private set; }
+
+        public bool HasCopyTradingCommission { get; private set; }
+
+        public bool HasSwap { get; private set; }
+
+        /// <summary>
+        /// True when any part is non-zero, even if the parts cancel out and the total is zero.
+        /// </summary>
+        public bool HasFeesBreakdown => HasBrokerCommission || HasPartnerCommission || HasCopyTradingCommission || HasSwap;
 
         public string TradingDirection { get; private set; } = string.Empty;
 
@@ -157,6 +188,7 @@
             }
             InitNetPnl();
             InitFees();
+            InitFeesBreakdown();
             InitPips();
             InitTradeSide();
             InitDuration();
@@ -180,8 +212,32 @@
             // Fees add the broker, partner and copy-trading commissions and the swap, for example
             // 1.20 + 0.30 + 0 + 0.50 = 2.00, formatted with the deposit asset's digits.
             decimal fees = _deal.Commissions.BrokerCommission + _deal.Commissions.PartnerCommission + _deal.Commissions.CopyTradingCommission + _deal.Swap;
-            Fees = _moneyFormatter.FormatWithPrecision(fees, _depositAssetProvider.DepositAsset.Info.Digits);
+            Fees = FormatInDepositAsset(fees);
             FeesCurrency = _depositAssetProvider.DepositAsset.DisplayName;
+        }
+
+        /// <summary>
+        /// Splits the total into the four amounts it is made of. A part of zero still gets its
+        /// formatted text, but its flag is false so that a view can leave the row out.
+        /// </summary>
+        private void InitFeesBreakdown()
+        {
+            // The flags look at the raw amounts, so they do not depend on how zero is formatted.
+            decimal brokerCommission = _deal.Commissions.BrokerCommission;
+            BrokerCommission = FormatInDepositAsset(brokerCommission);
+            HasBrokerCommission = brokerCommission != 0m;
+
+            decimal partnerCommission = _deal.Commissions.PartnerCommission;
+            PartnerCommission = FormatInDepositAsset(partnerCommission);
+            HasPartnerCommission = partnerCommission != 0m;
+
+            decimal copyTradingCommission = _deal.Commissions.CopyTradingCommission;
+            CopyTradingCommission = FormatInDepositAsset(copyTradingCommission);
+            HasCopyTradingCommission = copyTradingCommission != 0m;
+
+            decimal swap = _deal.Swap;
+            Swap = FormatInDepositAsset(swap);
+            HasSwap = swap != 0m;
         }
 
         /// <summary>
@@ -257,6 +313,15 @@
         }
 
         /// <summary>
+        /// Shared by the fee total and its parts, so that they all use the deposit asset's digits.
+        /// Call it only once the deposit asset provider is ready.
+        /// </summary>
+        private string FormatInDepositAsset(decimal amount)
+        {
+            return _moneyFormatter.FormatWithPrecision(amount, _depositAssetProvider.DepositAsset.Info.Digits);
+        }
+
+        /// <summary>
         /// If the provider still reports not ready, the handler stays attached so a later Ready
         /// event tries again; otherwise it detaches first so the fill runs only once.
         /// </summary>
